Opening the friend fight window creates a row for every cached fight in a single frame and lays the grid out again after each one, so a long list makes the opening hitch. The first few rows should appear at once and the rest over the following frames, in the same order. Fight updates that arrive meanwhile must show up once, with their latest data, and a window hidden halfway must finish its list when it comes back. The "no fights" notice should also disappear when the first fight arrives while the window is open.

The cost sits in how Show fills the list. It walks friendFightDict and calls CreateFightItem for each entry, and that method creates the row, calls friendFightGrid.Reposition and only then stores the item. Everything happens synchronously, so the frame that opens the window pays for every row plus one full layout per row. The layout part grows faster than the list, because each Reposition has to go over the rows already placed.

There is a second, smaller gap in the same path. Show turns showNoFight on when the dictionary is empty and off otherwise, and UpdateFriendFightItem never touches it. If the window opens with no fights and fight 7 is then announced, the present lines create a row for it while the notice stays active beside it. Since I am moving row creation into one place anyway, that is the natural place to decide whether the notice is shown.

My plan is to let Show put the cached fights into an ordered list of pending fights, create a first batch immediately, and leave the remainder to a coroutine that takes a small batch each frame. The grid is laid out once per batch instead of once per row. I choose six rows for the first batch and two per frame after that. Six is my guess at what roughly fills the visible area, and it has to be checked against the prefab; both numbers are constants, so tuning them is easy.

With twenty cached fights, the present lines create twenty rows and call Reposition twenty times before Show reaches its broadcast. With the new lines, Show creates six rows with one Reposition, and the remaining fourteen follow in seven steps of two, each with its own Reposition. That is eight layouts in total, spread over eight frames. With four cached fights the whole list still appears at once and no coroutine starts.

A lighter option is to keep the loop as it is and move Reposition behind it. That removes the repeated layouts, but all rows are still instantiated in one frame, and that instantiation is probably the larger share of the cost. Recycling a fixed set of rows while scrolling would scale further, but it needs knowledge of the scroll setup and of how a row can be rebound, which is too much to assume here. Batching only needs what the window already does with its rows.

Spreading the work out opens a period in which a fight is known but has no row yet, and updates can land in it. UpdateFriendFightItem currently creates a row for any id missing from m_FriendFightItem. If I left that alone, an update for a waiting fight would create its row early, and the coroutine would later hit Dictionary.Add with the same key and throw. So an update for a waiting fight has to replace the stored message in place, which keeps its position and means the row is built from the newest data.

A fight that is neither shown nor waiting goes to the end of the pending list. If others are still waiting, it takes its turn behind them, so the order matches what happens today when a new fight comes in after the cached ones. If nothing was waiting, it is the only entry and I create it straight away, so a live announcement in a settled window appears as promptly as now. Say fights 1 to 10 are cached: rows 1 to 6 exist, an update for 9 swaps its message, and a new fight 11 joins the end. The next steps create 7 and 8, then 9 with the new data and 10, then 11.

Hiding the window needs care because deactivating a game object ends its coroutines, while disabling only the component does not. I therefore stop the coroutine explicitly in OnDisable and keep the pending list, then start it again in OnEnable when something is still waiting. Without the explicit stop, toggling the component could leave two builders running. Starting and stopping by name keeps the pair simple and avoids stopping coroutines that the base class may run. On the very first OnEnable the pending list is empty, so nothing starts before Show has filled it.

The helper that starts the coroutine also checks activeInHierarchy. If the window happens to be inactive when Show runs, the first batch is still created and the rest waits for OnEnable, instead of Unity refusing to start the coroutine. Updates broadcast while the listener is removed are still missed, exactly as they are now; catching up on those is a separate question and I leave it out.

For the outside, the tips class opens the window through the static Create without arguments, and that call stays as it is. The closing broadcast in Show is still sent at the same point, but only the first batch of rows exists by then. I expect its listeners not to count rows, though that is worth checking. The new coroutine needs System.Collections for IEnumerator, so the import comes with it.

A play mode test should pin down the counts: six rows right after opening with twenty fights, eight one frame later, twenty at the end and in cache order. It should also send an update for a waiting fight and expect exactly one row with the new data, hide and show the window halfway and expect a complete list without duplicates, and open an empty window, announce one fight and expect the notice to be inactive.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using protocol;
 
@@ -9,7 +10,13 @@
     public UIToggle shieldInviteToggle;
     public GameObject showNoFight;
 
+    // 打开窗口时立即创建的数量，以及之后每帧创建的数量
+    private const int FIRST_BATCH_COUNT = 6;
+    private const int FRAME_BATCH_COUNT = 2;
+
     private Dictionary<int, KKFriendFightItem> m_FriendFightItem = new Dictionary<int, KKFriendFightItem>();
+    // 等待创建的对战，按显示顺序排列
+    private List<FriendFightMsg> m_PendingFight = new List<FriendFightMsg>();
 
 
     private void Awake()
@@ -23,11 +30,16 @@
     private void OnEnable()
     {
         Messenger.AddListener<FriendFightMsg>(KKMacro.CST_FRIEND_FIGHT_UPDATE, UpdateFriendFightItem);
+
+        // 继续创建隐藏前没有完成的部分
+        StartBuildPending();
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener<FriendFightMsg>(KKMacro.CST_FRIEND_FIGHT_UPDATE, UpdateFriendFightItem);
+
+        StopCoroutine("BuildPendingItems");
     }
 
     public void Show()
@@ -35,19 +47,13 @@
         // 缓存后台的好友对战信息
         Dictionary<int, FriendFightMsg> friendFightDict = KKInteractionDataMgr.SharedInstance().friendFightDict;
 
-        if (friendFightDict.Count == 0)
+        foreach (KeyValuePair<int, FriendFightMsg> eachInfo in friendFightDict)
         {
-            showNoFight.gameObject.gameObject.SetActive(true);
+            m_PendingFight.Add(eachInfo.Value);
         }
-        else
-        {
-            showNoFight.gameObject.gameObject.SetActive(false);
 
-            foreach (KeyValuePair<int, FriendFightMsg> eachInfo in friendFightDict)
-            {
-                CreateFightItem(eachInfo.Value);
-            }
-        }
+        CreatePendingItems(FIRST_BATCH_COUNT);
+        StartBuildPending();
 
         Messenger.Broadcast(KKMacro.CST_CLOSE_FIGHT_WINDOW);
     }
@@ -65,15 +71,60 @@
         }
         else
         {
-            CreateFightItem(fight);
+            int index = m_PendingFight.FindIndex(each => each.indexId == fight.indexId);
+
+            if (index >= 0)
+            {
+                // 还没有创建，换成最新的数据
+                m_PendingFight[index] = fight;
+                return;
+            }
+
+            m_PendingFight.Add(fight);
+
+            // 前面没有等待创建的对战，立即显示
+            if (m_PendingFight.Count == 1)
+            {
+                CreatePendingItems(1);
+            }
         }
+    }
+
+    private void StartBuildPending()
+    {
+        if (m_PendingFight.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("BuildPendingItems");
+        }
+    }
+
+    private IEnumerator BuildPendingItems()
+    {
+        while (m_PendingFight.Count > 0)
+        {
+            yield return null;
+            CreatePendingItems(FRAME_BATCH_COUNT);
+        }
+    }
+
+    // 创建一批对战，每批只排列一次
+    private void CreatePendingItems(int maxCount)
+    {
+        int count = Mathf.Min(maxCount, m_PendingFight.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            CreateFightItem(m_PendingFight[i]);
+        }
+
+        m_PendingFight.RemoveRange(0, count);
+        friendFightGrid.Reposition();
+        showNoFight.SetActive(m_FriendFightItem.Count == 0);
     }
 
     private void CreateFightItem(FriendFightMsg fight)
     {
         KKFriendFightItem item = KKFriendFightItem.Create(friendFightGrid.gameObject, fight);
-
-        friendFightGrid.Reposition();
 
         m_FriendFightItem.Add(fight.indexId, item);
     }
